When event logs are collected on Windows, a failure to export either the Application or the System log leaves both out of the result. A log that can be exported should still be returned when the other fails, since logs matter most on a machine with problems.

GenerateEventLogs runs the Application export and then the System export, and adds both FileInfos only once both calls return. They share one try, so an exception from either jumps past both Add calls. If the System export throws, a finished Application file lies in the folder but is not returned. If the Application export throws, the System export is never attempted. The summary documents this all-or-nothing result, so it is known behaviour, but it discards usable data for no benefit: neither export needs the other.

I give each export its own try and add its FileInfo straight after its session is disposed. Simply moving the Application Add up would cover only a System failure, because an Application failure would still skip the System export. Setting tolerateQueryErrors to true is no answer either: it would relax how query errors are treated within one export and still leave the two tied together. A shared helper method is possible, but for two calls a second try is smaller and keeps the code readable in place.

Take a suffix S. With a good Application export and a throwing System export, the list is empty today; afterwards it holds Application-S.csv. With the failure the other way round, it is also empty today; afterwards it holds System-S.csv. When both succeed, the list still has Application first and System second. When both fail, it is still empty, but two warnings are logged instead of one. That probably also happens if the export folder itself is unusable, which I accept.

A file left behind by a failed export is still not returned and still waits for ClearLogs, so the summary must keep saying that while dropping the claim that both exports have to succeed. A test should pin down both one-sided failures and the order when both work. EventLogSession is created directly here, so forcing one export to fail probably needs a seam or a restricted account.

@@ -144,9 +144,10 @@
 
         /// <summary>
         /// Exports the full Application and System event logs (query "*") into CSV files named with
-        /// the current timestamp, for example Application-&lt;suffix&gt;.csv. Both FileInfos are
-        /// added only after both exports succeed. If either export fails, the list is empty,
-        /// although a file already written stays in the folder until ClearLogs.
+        /// the current timestamp, for example Application-&lt;suffix&gt;.csv. The exports are
+        /// independent: each FileInfo is added once its own export succeeds, so one failing log
+        /// does not drop the other. A file left by a failed export is not returned and stays in
+        /// the folder until ClearLogs.
         /// </summary>
         private IEnumerable<FileInfo> GenerateEventLogs()
         {
@@ -168,12 +169,21 @@
                     logSession.ExportLogAndMessages(LogsConstants.Application, PathType.LogName, "*", applicationEventLogFilePath, false, TryGetCulture("en-US"));
                 }
 
+                fileInfos.Add(new FileInfo(applicationEventLogFilePath));
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Error Processing GenerateEventLogs", ex);
+            }
+
+            // A failed Application export must not prevent the System export.
+            try
+            {
                 using (var logSession = new EventLogSession())
                 {
                     logSession.ExportLogAndMessages(LogsConstants.System, PathType.LogName, "*", systemEventLogFilePath, false, TryGetCulture("en-US"));
                 }
 
-                fileInfos.Add(new FileInfo(applicationEventLogFilePath));
                 fileInfos.Add(new FileInfo(systemEventLogFilePath));
             }
             catch (Exception ex)
